The new window dialog handles its grid size in more places than it needs to. The chosen rows and columns and the "rows x columns" caption on the button are kept in step separately at start-up and after a pick, and the largest allowed size is worked out twice when the selector opens. Please tidy this so that the selection and its caption always change together and the limit is stated once. Nothing should look or behave differently: the dialog still starts at 1 x 1, ignores empty picks and reports the same rows and columns.

The dialog keeps its selection in two integers, m_Rows and m_Cols, and shows it as the text of button1. Nothing ties the two together. The fields get their starting value of 1 from initialisers, the constructor then assigns the caption from ButtonText, and the TableSizeSelectedOK handler writes both fields and assigns the caption again. Each path has to remember that a change of size needs a change of text. Both do today, so this is not a wrong result, but the rule lives only in the habit of copying that last assignment.

The click handler has a smaller repetition of the same sort. It builds new Size(MaxCols, MaxRows) for DisplaySize and again, identically, for MaxTableSize. The comment above has to explain that columns come first because Size takes the width first, and that ordering is easy to get backwards. Having it spelled out in two adjacent expressions means someone could correct or alter one and miss the other, leaving a grid on display that does not match the limit.

I want one private method that takes rows and columns, stores them and writes the caption. The constructor calls it with 1 and 1, and the event handler calls it with the height and width of the picked size. ButtonText then has no reason to exist, since its only job is to feed those two caption assignments, and the format string moves into the method along with its example comment. The starting values also leave the field initialisers, because otherwise 1 x 1 would be stated both there and in the constructor call.

I considered holding the selection and the limit as Size values instead, which is the shape the selector works in. That would touch every public size property for little gain, and it would spread the width-is-columns reading into each of them. Plain rows and columns as parameters keep the translation where it already is, at the point where the handler unpacks NewTableSize. For the limit, a local Size in the click handler is enough, because both assignments sit next to each other and nothing else there needs the value.

Take a pick of three columns by two rows, so NewTableSize has Width 3 and Height 2. At present the handler sets m_Rows to 2 and m_Cols to 3, then reads ButtonText, which gives "2 x 3". With the new method the call receives 2 and 3, stores the same values and formats the same text from its arguments. If the limits are MaxCols 3 and MaxRows 2, both selector properties get Size(3, 2) before and after. Size is a value type, so sharing the local does not link the two properties.

The edge case to preserve is an empty pick. With Width 0 and Height 2 the condition is false today, so fields and caption stay as they were; I keep the same two comparisons and only drop the needless parentheses around NewTableSize. The check stays in the handler and does not move into the method, because it is about what the selector may report and not about how a valid selection is stored.

One ordering detail changes. The fields are now 0 until the constructor reaches the new call, where they used to be 1 from the outset. InitializeComponent runs in between, and it probably only builds controls and applies resource text, so nothing should read the size that early. The call has to stay after it in any case, since button1 must exist and the resource caption must be replaced. ViewPlex creates the dialog, sets MaxCols and MaxRows and later reads Rows and Columns, all well after construction, so it gets what it gets now.

A test should pin down that a fresh dialog reports one row and one column with the caption "1 x 1", that a pick with Width 3 and Height 2 yields two rows, three columns and "2 x 3", and that a pick with a zero in either dimension leaves both the numbers and the caption alone. An unequal pick matters most, because a square one would hide swapped arguments. The comment on the fields also needs to say where the starting selection now comes from.

@@ -30,12 +30,13 @@
     private CheckBox UndockedCheckBox;
     private Button button1;
     /// <summary>
-    /// Defaults allow at most a 3 x 3 grid, and the selection starts as a single 1 x 1 cell.
+    /// Defaults allow at most a 3 x 3 grid. The constructor sets the starting selection through
+    /// SetSelection.
     /// </summary>
     private int m_maxRows = 3;
     private int m_maxCols = 3;
-    private int m_Rows = 1;
-    private int m_Cols = 1;
+    private int m_Rows;
+    private int m_Cols;
     private SelviZa.Forms.Controls.HelpButton buttonHelp;
     private System.ComponentModel.Container components;
     #endregion
@@ -93,11 +94,15 @@
       }
     }
 
-    private string ButtonText {
-      get {
-        // With 2 rows and 3 columns, this gives "2 x 3".
-        return String.Format("{0:d} x {1:d}", Rows, Columns);
-      }
+    /// <summary>
+    /// Stores the selected grid size and shows it as the button caption, so the two always match
+    /// </summary>
+    private void SetSelection(int rows, int columns) {
+      m_Rows = rows;
+      m_Cols = columns;
+
+      // With 2 rows and 3 columns, this gives "2 x 3".
+      button1.Text = String.Format("{0:d} x {1:d}", rows, columns);
     }
     #endregion
 
@@ -109,9 +114,9 @@
     public CreateNewWindowDlg() {
       InitializeComponent();
 
-      // The resource text set in InitializeComponent is replaced here, so the button shows "1 x 1"
-      // from the start.
-      button1.Text = ButtonText;
+      // The selection starts as a single cell. This also replaces the resource text set in
+      // InitializeComponent, so the button shows "1 x 1" from the start.
+      SetSelection(1, 1);
     }
 
     /// <summary>
@@ -226,8 +231,9 @@
       tableSizeSelector.DisplayCellSize = 25;
       // Size takes width first, so columns come before rows: MaxCols 3 and MaxRows 2 give Size(3,
       // 2).
-      tableSizeSelector.DisplaySize = new Size(MaxCols, MaxRows);
-      tableSizeSelector.MaxTableSize = new Size(MaxCols, MaxRows);
+      Size maxTableSize = new Size(MaxCols, MaxRows);
+      tableSizeSelector.DisplaySize = maxTableSize;
+      tableSizeSelector.MaxTableSize = maxTableSize;
       tableSizeSelector.SelectedRectColor = SystemColors.Highlight;
       tableSizeSelector.OutlineRectColor = SystemColors.WindowText;
       tableSizeSelector.TextColor = SystemColors.WindowText;
@@ -237,12 +243,9 @@
 
     private void tableSizeSelector_TableSizeSelectedOK(object sender, TableSizeEventArgs e) {
       // Take the new selection and set the rows columns
-      if ((e.NewTableSize).Width > 0 && (e.NewTableSize).Height > 0) {
+      if (e.NewTableSize.Width > 0 && e.NewTableSize.Height > 0) {
         // Height maps to rows and Width maps to columns, matching the Size built in button1_Click.
-        m_Rows = e.NewTableSize.Height;
-        m_Cols = e.NewTableSize.Width;
-
-        button1.Text = ButtonText;
+        SetSelection(e.NewTableSize.Height, e.NewTableSize.Width);
       }
     }
   }
